A graph column built with the parameterless constructor, or loaded from saved data that omits the axis scale positions, ends up with both positions at 0. One built with the full constructor gets 1. The same column should not depend on how it was created. Unspecified positions should be 1 in every case, including after deserialization, while positions that are explicitly stored, including 0, must be kept.

The two scale positions are plain doubles, so they have no way to say "not set", unlike the nullable fields beside them. The full constructor assigns 1 to both, but the parameterless constructor has an empty body, so an instance made that way carries the CLR default of 0. The comment above the fields even records the split. Nobody who omits a position is asking for 0; they get it only because of which constructor ran. XML serialization needs a parameterless constructor, so a column loaded from XML without these values most likely ends up at 0 for the same reason.

The simplest cure is to put the default on the fields themselves. Field initializers run for both constructors, so the two assignments in the full constructor become redundant and can go, leaving one constant as the only source of the value. I prefer that to repeating the assignments in the parameterless constructor, which would keep two copies that can drift apart again. Making the positions nullable, like the chart type or symbol fields, would also express "unset", but it would probably alter the public property types and the serialized form, which is far too much for this.

Initializers do not cover everything. The data contract serializer creates objects without running any constructor or field initializer, and the type is registered among the known types, so that route probably matters here. A method marked OnDeserializing runs before members are read, so it can set both positions to 1 and let any value present in the payload overwrite them. OnDeserialized would be wrong: by then an absent value and a stored 0 look identical, and I would have to guess. The method can be private and needs only StreamingContext, from the same namespace as the data contract attributes.

Take new ExtendedGraphColumnInfo() with nothing else set: today both positions are 0, and with the change both are 1. Take a saved column that gives only a Y position of 0.5: today it loads as Y 0.5 and X 0, and afterwards as Y 0.5 and X 1. A column saved with an explicit 0 still loads as 0, because the stored value is applied after the default. That also means data already written from a parameterless instance keeps its 0; I can't tell that apart from a deliberate choice, so I leave it alone. The full constructor still yields 1 and 1.

Code that creates an empty column and relies on 0 without assigning it will notice the difference, and that is the point of the request. GraphDefinition passes columns through Create, which should carry over whatever the source holds, though that is worth confirming in a test. Tests should pin the defaults from both constructors, an XML and a data contract load with one or both positions missing, and a round trip of an explicit 0 through each serializer. The data contract case matters most, since it is the one initializers alone would miss.

@@ -28,14 +28,30 @@
     private InfraNullHandling? _nullHandling;
     private bool? _showScrollScale;
     /// <summary>
-    /// The scale positions are plain doubles with no unset state. The full constructor sets them to
-    /// 1, while the parameterless constructor leaves them at 0.
-    /// </summary>
-    private double _yScalePosition;
-    private double _xScalePosition;
+    /// Scale position used for both axes when none is given.
+    /// </summary>
+    private const double DefaultScalePosition = 1;
+    /// <summary>
+    /// The scale positions are plain doubles with no unset state. They start at
+    /// DefaultScalePosition whichever constructor is used; SetScalePositionDefaults does the same
+    /// for serializers that bypass the constructors.
+    /// </summary>
+    private double _yScalePosition = DefaultScalePosition;
+    private double _xScalePosition = DefaultScalePosition;
     private bool? _zeroAlign;
 
     public ExtendedGraphColumnInfo() { }
+
+    /// <summary>
+    /// The data contract serializer runs neither constructors nor field initializers. This runs
+    /// before any member is read, so a stored position, including 0, still replaces the default.
+    /// </summary>
+    [OnDeserializing]
+    private void SetScalePositionDefaults(StreamingContext context)
+    {
+      _yScalePosition = DefaultScalePosition;
+      _xScalePosition = DefaultScalePosition;
+    }
 
     /// <summary>
     /// Returns null for a null argument instead of throwing. The copy takes the listed base
@@ -91,8 +107,6 @@
       LineColor = lineColor;
       ScaleAlign = scaleAlign;
       _chartType = chartType;
-      _yScalePosition = 1;
-      _xScalePosition = 1;
     }
 
     [XmlIgnore]
